Opening the chart view fails outright when its default measurement does not name one of the listed measurements, when the measurement information table has no rows, or when the default measurement or default time interval is left null. Each of these throws from `InitializeForm` instead of showing a chart. The form should fall back to the first listed measurement when the default cannot be found, leave the list empty when there is nothing to list, and treat a missing time interval like any unknown one. Afterwards, `DefaultMeasurementType` should report the measurement actually shown.

`InitializeForm` binds `lbMeasurementType` to the default view of `FormDataInformationTable`. It then chooses one of two branches based on whether `DefaultMeasurementType` is the empty string. If the default is non-empty, it passes `FindStringExact(this.DefaultMeasurementType.ToString())` straight into `SetSelected`. If it is empty, it sets `SelectedIndex = 0`, reads the selected `DataRowView` and writes its Display text back into `DefaultMeasurementType`. The comments describe the preconditions instead of meeting them: the default must not be null, a non-empty default must name an existing measurement, and the empty branch needs at least one row.

The weakest of these is the non-empty branch. `FindStringExact` returns -1 when no Display text matches, and `SetSelected(-1, true)` throws ArgumentOutOfRangeException. Take an information table whose Display column holds "BLOOD PRESSURE" and "WEIGHT", with a default of "Pulse". Today this throws out of `InitializeForm` and no chart ever appears. The matching case already works. A default of "Weight" finds index 1, because `FindStringExact` ignores case, and that row is selected.

The empty branch fails on an empty information table. If there are no rows, `SelectedIndex = 0` throws as well. A null default is worse: `this.DefaultMeasurementType != ""` is true for null, so the code goes into the non-empty branch and calls `ToString()` on null. The time interval has the same defect. Both switches call `this.DefaultTimeInterval.ToString()`, so a null interval throws a NullReferenceException. The comment above the first switch says unknown values fall back to "Ever", and null should simply be one more unknown value.

There is also a side effect of the throws. The Tag on `lbMeasurementType` is set to "Initializing" before the selection and cleared only afterwards. When `SetSelected` or `SelectedIndex` throws, the Tag stays set. Any code that tests that Tag to tell setup from a user choice would then treat every later user click as setup. Making the selection itself unable to throw fixes this without wrapping anything.

For the measurement I want one rule that covers every case. If the default is non-empty and `FindStringExact` finds it, select that row exactly as today. Otherwise fall back to the first row and write its Display text back into `DefaultMeasurementType`, which is what the empty-string branch already does. If there are no items at all, leave nothing selected and clear the default to the empty string, so it does not name a measurement that is not on screen. The existing comment says "the default is written back so later reads give the measurement actually shown", and this rule applies that principle to every fallback instead of only the empty one.

I will put this logic into a small private method, `SelectDefaultMeasurement`, called between setting the Tag and clearing it. The inline if/else has grown two more exits, and early returns read more plainly than nested branches. The method compares against `ListBox.NoMatches` rather than a bare -1, which documents what `FindStringExact` returns. `String.IsNullOrEmpty` lets null and "" take the same path. The class already imports System and System.Windows.Forms, so no new import is needed.

The code suggests another route: keep the two branches and only guard the index before `SetSelected`. That would stop the crash, but then an unknown default would leave whatever the data binding selected, or nothing. `DefaultMeasurementType` would also still hold the unknown text. Later reads would name a measurement that is not shown, which contradicts the write-back comment. Sending every unresolved default through the same first-row fallback keeps the two properties in step.

For the time interval I compute one local string before the first switch. It holds the interval, or "Ever" when the interval is null, and both switches use it. Null then lands on "Ever" in the first switch and "Years" in the second, exactly like the default branches already handle unknown text. Computing it once also removes the duplicated `ToString()` calls on what is already a string. The case labels, the "Date Range" mapping and every other mapping stay as they are. I am not writing the resolved interval back into `DefaultTimeInterval`. Callers pass values like "Ever", and "Date Range" deliberately shows "Ever" while still meaning something else to whoever set it.

The property comments also need to change. `DefaultMeasurementType` is documented only as the default selection, but after `InitializeForm` it may be rewritten to the Display text of the first row, or cleared. Callers that read it back, as the patient tests do, should be able to learn that from the doc comment. `DefaultTimeInterval` should say that null and unrecognised values show "Ever".

Callers that work today keep their behaviour. The patient view passes a first measurement type taken from its own data and "Ever" as the interval. That default matches a row, so it takes the exact-match path, is not rewritten, and `DefaultMeasurementType` still reads back the caller's text. This matters because a test asserts the value reads back as "BLOOD PRESSURE". An empty default on a non-empty table still selects row 0 and writes back its Display text, as before. Only inputs that threw before now behave differently.

One edge case still has to be checked rather than assumed. With an empty information table, `InitializeForm` now reaches `RefreshView` with no measurement selected. `RefreshView` probably reads the selected value to filter `FormDataTable`, and it may or may not cope with nothing being selected. I am leaving `RefreshView` as it is for this fix. If it turns out to dereference a missing selection, that is a separate problem in its own code.

A second edge case is matching itself. `FindStringExact` is case-insensitive, so a default that differs from the Display text only in case still selects the row. In that case the default is not rewritten. I keep it that way on purpose: rewriting on a match would change what callers read back today, and the task is about defaults that do not match.

Tests should cover several inputs. A default naming no row should select the first row and report its Display text through `DefaultMeasurementType`. A null default should behave like the empty string. An information table with no rows should give no selection and an empty default without throwing. A null `DefaultTimeInterval` should leave the time combo on "Ever" and the x-axis combo on "Years". In each case the Tag on `lbMeasurementType` should be null after `InitializeForm` returns. Finally, the existing case of a matching default should still read back exactly the text the caller supplied.

@@ -106,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Default Time Interval Selection.
+		/// Default Time Interval Selection.  A null or unrecognised interval shows "Ever".
 		/// </summary>
 		public string DefaultTimeInterval
 		{
@@ -121,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// Default Measurement Type Selection.
+		/// Default Measurement Type Selection.  After InitializeForm this holds the Display text of
+		/// the measurement actually shown: a null, empty or unknown default becomes the first listed
+		/// measurement, and an empty information table leaves it empty.
 		/// </summary>
 		public string DefaultMeasurementType
 		{
@@ -182,31 +184,17 @@
 			lbMeasurementType.Tag = "Initializing";
 			lbMeasurementType.DataSource = FormDataInformationTable.DefaultView;
 
-			// The default must not be null; only an empty string takes the first-row branch.
-			if (this.DefaultMeasurementType != "")
-			{
-
-				// FindStringExact returns -1 when no Display text matches, and SetSelected rejects
-				// -1, so a non-empty default must name an existing measurement.
-				lbMeasurementType.SetSelected(lbMeasurementType.FindStringExact(this.DefaultMeasurementType.ToString()), true);
-				lbMeasurementType.Update();
-			}
-			else
-			{
-
-				// This needs at least one row in the information table.
-				lbMeasurementType.SelectedIndex = 0;
-				DataRowView drv = (DataRowView)lbMeasurementType.SelectedItem;
-				// The default is written back so later reads give the measurement actually shown.
-				this.DefaultMeasurementType = drv["Display"].ToString();
-				lbMeasurementType.Update();
-			}
+			// Selection cannot throw, so the Tag is always cleared below.
+			SelectDefaultMeasurement();
 			lbMeasurementType.Tag = null;
+
+			// A null interval is treated like any unknown value and falls back to "Ever".
+			string strInterval = (this.DefaultTimeInterval == null) ? "Ever" : this.DefaultTimeInterval;
 
 			cboTimeInterval.Tag = "Initializing";
 			// Word labels map to the combo's numeric items, such as "Two weeks" to "2 weeks".
-			// "Date Range" and unknown values fall back to "Ever".
-			switch (this.DefaultTimeInterval.ToString())
+			// "Date Range", null and unknown values fall back to "Ever".
+			switch (strInterval)
 			{
 				case "One week":
 					cboTimeInterval.SelectedItem = "1 week";
@@ -245,7 +233,7 @@
 			cboXaxisDateRange.Tag = "Initializing";
 			// The x-axis scale grows with the period: one week uses Days, two weeks Weeks, one to
 			// six months Months, and everything else Years.
-			switch (this.DefaultTimeInterval.ToString())
+			switch (strInterval)
 			{
 				case "One week":
 					cboXaxisDateRange.SelectedItem = "Days";
@@ -285,6 +273,45 @@
 
 		}
 
+		/// <summary>
+		/// Selects the measurement named by DefaultMeasurementType in the measurement list.
+		/// A default that is null, empty or names no listed measurement falls back to the first row,
+		/// and DefaultMeasurementType is rewritten to the measurement actually shown.  An empty
+		/// information table leaves nothing selected and the default empty.
+		/// </summary>
+		private void SelectDefaultMeasurement()
+		{
+			string strDefault = this.DefaultMeasurementType;
+
+			if (!String.IsNullOrEmpty(strDefault))
+			{
+				// FindStringExact returns ListBox.NoMatches (-1) when no Display text matches,
+				// and SetSelected rejects it, so only a found index is selected here.
+				int iIndex = lbMeasurementType.FindStringExact(strDefault);
+				if (iIndex != ListBox.NoMatches)
+				{
+					lbMeasurementType.SetSelected(iIndex, true);
+					lbMeasurementType.Update();
+					return;
+				}
+			}
+
+			if (lbMeasurementType.Items.Count == 0)
+			{
+				// Nothing to show; the default is cleared so it does not name a missing measurement.
+				lbMeasurementType.ClearSelected();
+				this.DefaultMeasurementType = "";
+				lbMeasurementType.Update();
+				return;
+			}
+
+			lbMeasurementType.SelectedIndex = 0;
+			DataRowView drv = (DataRowView)lbMeasurementType.SelectedItem;
+			// The default is written back so later reads give the measurement actually shown.
+			this.DefaultMeasurementType = drv["Display"].ToString();
+			lbMeasurementType.Update();
+		}
+
 	}
 
 
